The account tab of the options screen can show out-of-date information. Its name and buttons are filled in when the screen initialises, and switching to the tab later does not look at the login again, so a player whose temporary account has since been tied may still see it as temporary. An ordinary opening can also land on the account tab if that was the tab last left open. The tab should match the current login whenever it is opened, and the screen should open on settings unless the account tab was asked for. Warnings and account actions must stay the same.

The account tab depends on one fact, whether the current login is temporary, and the present code asks for that fact in three separate places. UpdateAccountText asks it to choose the label and four button states, OnButtonAccountChangeClick asks it to choose a warning, and OnButtonAccountCreateClick asks it again to choose another. Each answer is right at the moment it is taken. The trouble is that they are taken at different moments, and the one the player looks at is the oldest.

Init calls UpdateAccountText after base.Init, and OnToogleAccountChange, which runs when the player switches tabs, only shows one container and hides the other. So the contents of the account tab are as old as the last Init. How often the base class runs Init still has to be checked, but nothing in the tab switch itself makes the contents current, and that is the point where the player actually reads them.

Take a login that is temporary when Init runs and is then tied, so that Login becomes "driver1". Under the present code, if Init has not run again, switching to the tab shows AccountTempText, the centre tie button and the side change button. Pressing change then evaluates IsTempLogin afresh, gets false, and shows DialogWarningYouLostProgressAndLoadOtherProfile, the text for a permanent account. The screen says one thing and its own dialog says another. With the new code the switch refills the tab first: the label reads "driver1", the centre change button and the create button are active, and the warning agrees with them.

The second weakness is in OnPush. It sets AccountToogle.value to true when showAccountOnStart is set, and does nothing otherwise. OnAwake does put the screen on settings, but waking happens once per instance, while the controller can hand out an existing GSOptionsScreen, so the same instance is probably pushed many times. In that case the toggle simply keeps whatever value it had when the screen was last closed.

As an example, SaveProgressButton calls ShowCreateAccount and the player lands on the account tab, as intended. The player closes the options and later opens them in the ordinary way. Now showAccountOnStart is false, the present condition fails, AccountToogle.value is still true, and the account tab appears again. With the new code the same second opening calls SelectTab(false), which gives settings. This relies on the static flag being cleared between openings, which probably happens on pop.

I want one method that answers everything depending on the kind of login. GetAccountView returns a small AccountView holding the name, whether the login is temporary, and the two warnings. The tab takes its label and buttons from it, and the two click handlers take their warnings from it. That way a future change to what a temporary login means on this screen has a single home, and the label, buttons and dialogs cannot drift apart by being written separately.

It is tempting to build that view once, keep it in a field and let the click handlers read it. I decide against it. GSAccountActivateScreen fetches this screen and calls OnButtonAccountChangeClick and OnButtonAccountTiedClick directly, perhaps without the account tab ever having been opened. A kept view could be missing or old in that case. Asking JcLogin at each call is what the handlers do today, so I keep it that way and let only the tab's visible contents have a lifetime.

Another option is to add a single UpdateAccountText call to the toggle handler and leave the rest alone. That would cure the most visible symptom, but the temporary check would still live in three places and the change and create handlers would still be near copies of each other. The bodies of those handlers differ only in the warning and in the GSChangeAccountScreenMode value, so I fold the common part into PushAccountScreenAfterWarning and PushAccountScreen. Tying goes straight to the latter, because it has no warning and must not gain one.

The details of those actions must not move. Setup still runs before the push, with false, true, true after the mode, and the push still passes true. The dialog still uses DialogBox.QuestionType.ChangeAccount and acts only on a positive answer. The warning for creating from a temporary login also stays, even though the create button is inactive for such a login: the handler chooses by the login at the click, and I see no reason to narrow that here.

For choosing the tab, SelectTab does for settings what OnAwake does now: settings.value goes to true, AccountToogle.value goes to false, and then OnToogleAccountChange is called directly. For the account tab it sets only AccountToogle.value, exactly as OnPush does today, since the two toggles probably share a group and I would rather not force the other one off by hand. OnAwake and OnPush then share the method, so waking and opening cannot disagree about what being on settings means.

The direct call to OnToogleAccountChange matters in one particular case. A toggle normally raises onChange only when its value changes. If the screen was closed on the account tab and the next opening asks for that same tab, setting true over true raises nothing, and a refresh hung only on the event would be skipped. Calling the handler afterwards covers it. When the event does fire, the tab is filled twice in a row, which costs a label assignment and four SetActive calls and has no other effect.

I refill the tab only in the branch that shows it. During OnAwake the screen goes to settings, so JcLogin is not touched at a point where the connection might not be ready, and that keeps waking as independent of the login as it is today. Init keeps its own refresh too, because it may run while the account tab is already the visible one, and in that situation no switch would take place to trigger anything.

One limit remains. If the login changes on a screen pushed above this one and the player comes back with the account tab still showing, a refresh depends on Init or OnPush running at that moment, and how the controller brings a screen back needs checking. Relatedly, if returning did call OnPush, the screen would go to settings rather than stay on the account tab; OnPush is probably reserved for real openings, but it is worth confirming by hand with a cancelled account change.

A test should pin both behaviours. With a temporary login at Init and a permanent one afterwards, switching to the tab must show the new name, with the centre change and create buttons active and the tie and side change buttons inactive; the reverse order must give AccountTempText and the opposite states. An opening through ShowCreateAccount must land on the account tab, and an ordinary one after it on settings. Calling OnButtonAccountChangeClick without opening the tab must still choose the warning from the login of that moment, and declining the dialog must push nothing.

@@ -1,10 +1,10 @@
 /*
  * Extends the options screen with an account tab beside the settings group. OnAwake wires sound,
- * music, vibration, units and language, then opens on settings. Init fills the account tab from
- * JcConnectionHelper.JcLogin, choosing labels and buttons by whether the login is temporary.
- * Changing or creating an account first shows a warning dialog and, on confirmation, pushes
- * GSChangeAccountScreen; tying pushes it directly. ShowCreateAccount makes the next OnPush open
- * the account tab.
+ * music, vibration, units and language, then opens on settings. The account tab is filled from
+ * JcConnectionHelper.JcLogin in Init and again each time it is opened; GetAccountView holds all
+ * that depends on whether the login is temporary. Changing or creating an account first shows a
+ * warning dialog and, on confirmation, pushes GSChangeAccountScreen; tying pushes it directly.
+ * Every OnPush picks the tab: account after ShowCreateAccount, settings otherwise.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,14 @@
     [SerializeField] string AccountTempText = "ВРЕМЕННЫЙ";
 
     private static bool showAccountOnStart;
+
+    // What the account tab shows, and which warnings it gives, for one login.
+    private class AccountView {
+        public bool IsTemp;
+        public string Name;
+        public DialogBoxText ChangeWarning;
+        public DialogBoxText CreateWarning;
+    }
     
     protected override void OnAwake() {
         // Records whether the car info desk's bank button was enabled when this screen woke.
@@ -77,13 +85,8 @@
         
         AccountToogle.onChange.Add(new EventDelegate(OnToogleAccountChange));
 
-        settings.value = true;
-        
-        // The tab starts on settings. OnToogleAccountChange is then called directly so both groups
-        // match that value.
-        AccountToogle.value = false;
-
-        OnToogleAccountChange();
+        // The screen wakes on settings; each OnPush then picks the tab for that opening.
+        SelectTab(false);
 
         AccountTiedButtonCentre.AddOnClick(new EventDelegate(OnButtonAccountTiedClick));
         AccountCreateButton.AddOnClick(new EventDelegate(OnButtonAccountCreateClick));
@@ -93,69 +96,77 @@
     }
 
     public void OnButtonAccountChangeClick() {
-        // Temporary logins get their own warning text. The dialog callback only acts on a positive
-        // answer.
-        var dialogBoxText = JcConnectionHelper.JcLogin.IsTempLogin()
-            ? DialogWarningYouLostProgressAndLoadOtherProfileForTempAccount
-            : DialogWarningYouLostProgressAndLoadOtherProfile;
-
-        DialogBox.Show(dialogBoxText, (dialogResult) =>
-            {
-                if (dialogResult) {
-                    // Setup runs before the push, with ChangeAccount mode and the same three flags
-                    // the other account actions use.
-                    GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.ChangeAccount, false, true, true);
-                    ScreenController.instance.PushScreen<GSChangeAccountScreen>(true);
-                }
-            }, DialogBox.QuestionType.ChangeAccount);
+        // Other screens call this too, perhaps before the account tab was ever opened, so the
+        // warning is chosen from the login at the moment of the click.
+        PushAccountScreenAfterWarning(GetAccountView().ChangeWarning, GSChangeAccountScreenMode.ChangeAccount);
     }
 
     private void OnButtonAccountCreateClick() {
-        var dialogBoxText = JcConnectionHelper.JcLogin.IsTempLogin()
-            ? DialogWarningYouLostProgressAndCreateNewProfileForTempAccount
-            : DialogWarningYouLostProgressAndCreateNewProfile;
-
-        DialogBox.Show(dialogBoxText, (dialogResult) =>
-        { 
-                if (dialogResult) {
-                    GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.CreateNewAccount, false, true, true);
-                    ScreenController.instance.PushScreen<GSChangeAccountScreen>(true);
-                }
-            }, DialogBox.QuestionType.ChangeAccount);
+        PushAccountScreenAfterWarning(GetAccountView().CreateWarning, GSChangeAccountScreenMode.CreateNewAccount);
     }
 
     public void OnButtonAccountTiedClick() {
         // Unlike change and create, tying pushes the account screen without a warning dialog.
-        GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.TiedAccount, false, true, true);
+        PushAccountScreen(GSChangeAccountScreenMode.TiedAccount);
+    }
+
+    private void PushAccountScreenAfterWarning(DialogBoxText warning, GSChangeAccountScreenMode mode) {
+        // The dialog callback only acts on a positive answer.
+        DialogBox.Show(warning, (dialogResult) =>
+            {
+                if (dialogResult)
+                    PushAccountScreen(mode);
+            }, DialogBox.QuestionType.ChangeAccount);
+    }
+
+    private static void PushAccountScreen(GSChangeAccountScreenMode mode) {
+        // Setup runs before the push, with the same three flags for every account action.
+        GSChangeAccountScreen.Setup(mode, false, true, true);
         ScreenController.instance.PushScreen<GSChangeAccountScreen>(true);
     }
 
-    void UpdateAccountText()
-    {
-        // A temporary login shows AccountTempText with the tie and side change buttons. An email
-        // login shows the login name with the centre change button and the create button.
-        if (JcConnectionHelper.JcLogin.IsTempLogin())
-        {
-            AccountNameLabel.text = AccountTempText;
-            AccountTiedButtonCentre.gameObject.SetActive(true);
-            AccountChangeButtonCentre.gameObject.SetActive(false);
-            AccountChangeButton.gameObject.SetActive(true);
-            AccountCreateButton.gameObject.SetActive(false);
-        }
-        else  // email
-        {
-            AccountNameLabel.text = JcConnectionHelper.JcLogin.Login;
-            AccountTiedButtonCentre.gameObject.SetActive(false);
-            AccountChangeButtonCentre.gameObject.SetActive(true);
-            AccountChangeButton.gameObject.SetActive(false);
-            AccountCreateButton.gameObject.SetActive(true);            
-        }
+    private AccountView GetAccountView()
+    {
+        // The one place that asks what kind of login is in use. The result is not kept, because
+        // the login can change while this screen exists.
+        var login = JcConnectionHelper.JcLogin;
+        if (login.IsTempLogin())
+        {
+            return new AccountView {
+                IsTemp = true,
+                Name = AccountTempText,
+                ChangeWarning = DialogWarningYouLostProgressAndLoadOtherProfileForTempAccount,
+                CreateWarning = DialogWarningYouLostProgressAndCreateNewProfileForTempAccount
+            };
+        }
+
+        // email
+        return new AccountView {
+            IsTemp = false,
+            Name = login.Login,
+            ChangeWarning = DialogWarningYouLostProgressAndLoadOtherProfile,
+            CreateWarning = DialogWarningYouLostProgressAndCreateNewProfile
+        };
+    }
+
+    private void UpdateAccountTab()
+    {
+        // A temporary login gets the tie and side change buttons, an email login the centre change
+        // button and the create button.
+        var account = GetAccountView();
+        AccountNameLabel.text = account.Name;
+        AccountTiedButtonCentre.gameObject.SetActive(account.IsTemp);
+        AccountChangeButton.gameObject.SetActive(account.IsTemp);
+        AccountChangeButtonCentre.gameObject.SetActive(!account.IsTemp);
+        AccountCreateButton.gameObject.SetActive(!account.IsTemp);
     }
 
     private void OnToogleAccountChange() {
         // Exactly one of the account container and settingsGroup is visible at a time.
         if (AccountToogle.value)
         {
+            // The login may have changed since the tab was last filled.
+            UpdateAccountTab();
             AccountGroupContainer.SetActive(true);
             settingsGroup.SetActive(false);
         }
@@ -171,15 +182,33 @@
         base.Init();
         
         // Account labels and buttons are refreshed after the base initialisation.
-        UpdateAccountText();
+        // This covers an Init that runs while the account tab is already showing.
+        UpdateAccountTab();
     }
 
     public override void OnPush()
     {
         base.OnPush();
-        // Set by ShowCreateAccount; turning the toggle on switches to the account tab.
-        if (showAccountOnStart)
+        // Set by ShowCreateAccount. Any other opening goes to settings, whichever tab was left
+        // open the last time.
+        SelectTab(showAccountOnStart);
+    }
+
+    private void SelectTab(bool account)
+    {
+        if (account)
+        {
             AccountToogle.value = true;
+        }
+        else
+        {
+            settings.value = true;
+            AccountToogle.value = false;
+        }
+
+        // onChange is not raised when the toggle already has this value, so the groups are matched
+        // to it directly.
+        OnToogleAccountChange();
     }
 
     public override void OnPop()
